The town model these tests save always runs from time 0 to 3 with every step saved, and its sensitivity variant always draws exactly three samples. Results handed back by session ID are therefore only ever checked at one length, and the sensitivity report at one size. A session that saved the wrong times, or took its length from another session, could pass unnoticed. The tests should cover shorter and longer runs, runs that save only some of their steps, sessions of different lengths side by side, and sensitivity reports with other numbers of runs and saved times. Existing checks must stay.

The saved town fixes its run completely. The run configuration sets FinalTime and FinalSaveTime to 3 and both Timestep and SaveTimeStep to 1, so every result is a series of four values at times 0, 1, 2 and 3. The expected side has the same assumption built in: Population counts with Enumerable.Range(0, 4) and raises 1 + growth to the slice number itself. Both sides agree, but only for this one shape of run.

That leaves a real gap for a manager that serves several sessions. When every model has the same length, a result cut or padded to some other session's slice count looks perfectly right. The population and the growth rate can differ between sessions, but the number of slices cannot, so nothing here would notice if that number leaked from one session to another.

A second thing hidden by the fixed shape is the difference between a step and a saved time. With both set to 1, slice t is also step t, so code that ignores SaveTimeStep gives the same array as code that honours it. The two only come apart when saving is coarser than stepping, and SaveTown offers no way to ask for that.

Sensitivity has the same limitation. The flag is a bool, and when it is set MaxSamples is always 3. Together with the fixed run, that gives a report of one size only, three runs by four saved times. A report that got its dimensions from somewhere other than the configuration could still come out right for that single combination.

I want SaveTown to take the final time, the spacing of the saved times and the number of samples. The existing helper is the right place for this, because a second model builder would repeat the entity, the stock, the flow and the run configuration just to change three numbers. Optional parameters with the values used today, 3 and 1, keep a plain call such as SaveTown("Town", 100) producing the same four-slice model.

For the samples I replace the bool with a count instead of adding a count beside it. Two parameters would allow contradictory calls, such as sensitivity off with five samples. With samples at its default of 0 the model has no sensitivity configuration, and any positive number both creates it and sets MaxSamples. The one call that passes sensitivity: true becomes samples: 3, which means exactly what it meant before. The helper is private, so no caller outside the class depends on the old parameter.

I keep Timestep at 1 and vary only the saving. Changing the timestep would also change the integration: with half steps the flow would probably be applied in smaller portions, and the expected growth would no longer be a plain power of 1 + growth per unit of time. Leaving the step alone means the same closed formula still describes every case, and only the choice of times differs.

Population then has to follow the same parameters. The number of saved times is finalTime / saveEvery + 1, and the exponent for slice t becomes t * saveEvery. I give the count its own small helper, because the report test needs it as well, and two copies of that arithmetic could drift apart. With the defaults it gives 3 / 1 + 1, which is 4, and the exponents 0 to 3, so the comparisons that pass no length get the same expected arrays as now.

Take a town starting at 100 with growth 0.1. Today the only expected series is 100, 110, 121, 133.1. With a final time of 6 and every second step saved, the new expectation is 100, 121, 146.41, 177.1561. That is also four values, so a check of the count alone could not separate it from the default run; the values do. With every third step saved it is 100, 133.1, 177.1561, and a run to time 1 gives just 100 and 110.

The integer division is only exact when saveEvery divides finalTime. For a final time of 5 saved every 2 steps it would count three times, 0, 2 and 4, and whether the engine would also save time 5 is something I can't settle from these lines. I state the requirement in the comment on SaveTown and use only dividing pairs. Pinning the behaviour off the grid would turn a guess into a specification.

The first new test should run several lengths and spacings through the handle and compare the whole series with the formula, so a missing, extra or shifted slice fails. It should also compare the array with the session's stored values and with the values for all entities, exactly and not within the tolerance. Those three views probably read the same data, but a run that saves fewer slices than it steps is where they could end differently.

The second new test is about separation. One session runs to time 2 with every step saved, the other to time 8 with every second step saved, so they hold three and five values. For a start of 10, the longer one is 10, 12.1, 14.641, 17.71561, 21.4358881. Then growth is set to 0.2 in the short session only and it runs again, giving 100, 120, 144. Checking both after that rerun shows that neither the values nor the length of one session leaks into the other.

For the report, a total row count is a necessary check but a weak one, since the same product can come from wrong factors. I group the rows by their first column, the run, and require as many groups as samples, each with as many distinct times as the run saves. Three samples to time 8 saved every 2 steps should give 15 rows, five for each run; if every step were written it would be 27. I choose combinations where the number of runs differs from the number of saved times, so a mix-up of the two shows.

I don't compare the drawn growth values, because they depend on the generator behind the fixed Seed, and the size of the report is what is missing here. The comparer keeps its 1e-9 tolerance: the largest expected population in the new cases is about 177, so rounding over so few steps should stay well below it. The descriptions of SaveTown, of the run configuration and of Population all name the fixed final time or the fixed three draws, so they need to change along with the code, and the overview at the top should mention what a test can choose.

@@ -1,6 +1,7 @@
 /*
  * Tests MultiContextSessionManager, which loads and runs saved models in numbered sessions and
- * returns results by session ID. SaveTown writes a one-entity town model to disk. LoadAndRun opens
+ * returns results by session ID. SaveTown writes a one-entity town model to disk, with the final
+ * time, saved times and sensitivity samples the test asks for. LoadAndRun opens
  * a session, loads the file, waits, runs and waits again. Each wait polls with Until, which also
  * gives up once the session reports a failure. Results are checked against compound growth worked
  * out in Population with a tolerant comparer, and also against the session's stored results and
@@ -31,9 +32,10 @@
 
         /// <summary>
         /// A saved model of a town whose population starts at population and grows by Growth
-        /// (0.1) a step, from time 0 to 3; with sensitivity, its run draws Growth three times.
-        /// </summary>
-        private static string SaveTown(string name, double population, bool sensitivity = false)
+        /// (0.1) a step, from time 0 to finalTime, with every saveEvery-th step saved; saveEvery
+        /// must divide finalTime. With samples above 0, its run draws Growth that many times.
+        /// </summary>
+        private static string SaveTown(string name, double population, int finalTime = 3, int saveEvery = 1, int samples = 0)
         {
             // Each model is saved in its own new folder named after it.
             var doc = ModelDocument.MakeEmptyModelAtDir(name, AppDataFolder.NewModelDir(name));
@@ -47,13 +49,14 @@
             // Births feeds Population, so each step multiplies it by 1 + Growth: 100 becomes 110,
             // 121, 133.1.
             town.AddItem(new FlowVariable("Births") { EquationText = "Population * Growth", ToStock = "Population" });
-            // Steps of 1 from time 0 to 3, all saved, give four slices per run.
-            var run = new ModelRunConfig { Name = "Base", FinalTime = 3, Timestep = 1, FinalSaveTime = 3, SaveTimeStep = 1, SensitivityFilePath = "Results" };
-            if (sensitivity)
+            // The model always steps by 1; only the saved times are spread by saveEvery, so the
+            // defaults give four slices per run, at times 0 to 3.
+            var run = new ModelRunConfig { Name = "Base", FinalTime = finalTime, Timestep = 1, FinalSaveTime = finalTime, SaveTimeStep = saveEvery, SensitivityFilePath = "Results" };
+            if (samples > 0)
             {
-                // MaxSamples 3 gives three sampled runs, and the fixed Seed repeats the same draws
-                // on every run.
-                var config = new ModelSensitivityConfig("Spread") { Settings = new SensitivitySettings { Seed = 7, MaxSamples = 3 } };
+                // MaxSamples is the number of sampled runs, and the fixed Seed repeats the same
+                // draws on every run.
+                var config = new ModelSensitivityConfig("Spread") { Settings = new SensitivitySettings { Seed = 7, MaxSamples = samples } };
                 var growth = SensitivityDistributionBase.GetDistribution(SensitivityDistributionType.Uniform);
                 growth.Params = new[] { 0, 0.2, 0, 0, 0, 0 };
                 config.Parameters.Items.Add(new SensitivityParameter { EntityType = "Town", Variable = "Growth", Distribution = growth });
@@ -100,9 +103,16 @@
         }
 
         /// <summary>
-        /// The population over the run's slices, time 0 to the final time 3.
-        /// </summary>
-        private static double[] Population(double population, double growth) => Enumerable.Range(0, 4).Select(t => population * Math.Pow(1 + growth, t)).ToArray();
+        /// The number of slices a run saves: time 0 and every saveEvery-th step up to finalTime.
+        /// </summary>
+        private static int SavedTimes(int finalTime, int saveEvery) => finalTime / saveEvery + 1;
+
+        /// <summary>
+        /// The population over the run's saved slices, time 0 to finalTime. The defaults are those
+        /// of SaveTown.
+        /// </summary>
+        private static double[] Population(double population, double growth, int finalTime = 3, int saveEvery = 1) =>
+            Enumerable.Range(0, SavedTimes(finalTime, saveEvery)).Select(t => population * Math.Pow(1 + growth, t * saveEvery)).ToArray();
 
         [Fact]
         public void TwoModelsRunByHandleGiveTheirValuesAsArraysAndAParameterChangesThem()
@@ -129,10 +139,45 @@
             Assert.Equal(Population(10, 0.1), _manager.GetResultsOneVariable(village, "Town", "Town", "Population"), new Close());
         }
 
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(6, 1)]
+        [InlineData(6, 2)]
+        [InlineData(6, 3)]
+        public void ResultsHoldAValueForEachSavedTimeOfTheRun(int finalTime, int saveEvery)
+        {
+            var town = LoadAndRun(SaveTown("Town", 100, finalTime, saveEvery));
+            var session = _manager.GetSession(town);
+
+            // The whole series is compared, so a missing, extra or shifted slice fails here.
+            var values = _manager.GetResultsOneVariable(town, "Town", "Town", "Population");
+            Assert.Equal(Population(100, 0.1, finalTime, saveEvery), values, new Close());
+            // The stored results and the values of all entities end at the same saved slice.
+            Assert.Equal(session.MyScenarioResult.ModelData.GetEntityTypeData("Town").Entities[0].GetVariableValues("Population"), values);
+            Assert.Equal(values, session.GetResultsForVariableAllEntities("Town", "Population").Single());
+        }
+
+        [Fact]
+        public void SessionsOfDifferentLengthsKeepTheirOwnSavedTimes()
+        {
+            // Three slices, at times 0 to 2, beside five slices, at times 0 to 8 by 2.
+            var town = LoadAndRun(SaveTown("Town", 100, finalTime: 2));
+            var village = LoadAndRun(SaveTown("Village", 10, finalTime: 8, saveEvery: 2));
+            Assert.Equal(Population(100, 0.1, 2), _manager.GetResultsOneVariable(town, "Town", "Town", "Population"), new Close());
+            Assert.Equal(Population(10, 0.1, 8, 2), _manager.GetResultsOneVariable(village, "Town", "Town", "Population"), new Close());
+
+            // Running the short session again, after the long one, changes its values but not its
+            // length, and leaves the long session as it was.
+            _manager.SetVariableValue(town, "Town", "Town", "Growth", 0.2);
+            Run(town);
+            Assert.Equal(Population(100, 0.2, 2), _manager.GetResultsOneVariable(town, "Town", "Town", "Population"), new Close());
+            Assert.Equal(Population(10, 0.1, 8, 2), _manager.GetResultsOneVariable(village, "Town", "Town", "Population"), new Close());
+        }
+
         [Fact]
         public void ResultsAreSavedAndExportedAndASensitivityReportOnlyAsCsv()
         {
-            var town = LoadAndRun(SaveTown("Town", 100, sensitivity: true));
+            var town = LoadAndRun(SaveTown("Town", 100, samples: 3));
             var session = _manager.GetSession(town);
             var dir = AppDataFolder.NewModelDir("Exports");
 
@@ -159,6 +204,28 @@
             Assert.True(File.ReadAllLines(Path.Combine(dir, "tidy.csv")).Length > 1);
         }
 
+        [Theory]
+        [InlineData(2, 3, 1)]
+        [InlineData(5, 3, 1)]
+        [InlineData(3, 8, 2)]
+        public void ASensitivityReportHasARowPerRunAndSavedTime(int samples, int finalTime, int saveEvery)
+        {
+            var town = LoadAndRun(SaveTown("Town", 100, finalTime, saveEvery, samples));
+            var session = _manager.GetSession(town);
+            var file = Path.Combine(AppDataFolder.NewModelDir("Exports"), "spread.csv");
+            session.ExportSensitivityReportAsync(file, "csv").Wait();
+            Assert.Equal(MultiContextStatus.OK, session.ExportStatus);
+
+            // The header row is skipped; the first two columns are the run and the time.
+            var rows = File.ReadAllLines(file).Skip(1).Select(line => line.Split(',')).ToArray();
+            var savedTimes = SavedTimes(finalTime, saveEvery);
+            Assert.Equal(samples * savedTimes, rows.Length);
+            // The total alone could come from wrong factors, so runs and times are counted apart.
+            var runs = rows.GroupBy(row => row[0]).ToArray();
+            Assert.Equal(samples, runs.Length);
+            Assert.All(runs, run => Assert.Equal(savedTimes, run.Select(row => row[1]).Distinct().Count()));
+        }
+
         private class Close : System.Collections.Generic.IEqualityComparer<double>
         {
             /// <summary>
